A contact's photo collection has no notion of which photo is the primary one. Each photo carries its own primary flag, but nothing on the collection finds the flagged photo, and flagging a new one leaves the old flag set, so two photos can both claim to be primary. Let callers ask the collection for its primary photo, with a clear answer when there is none, and let them choose the primary photo by name so that it is the only one flagged. An unknown name must be reported and change nothing. Adding and copying photos must behave as they do now.

The primary flag lives entirely on the individual photo. Primary is a plain attribute property: the getter reads the attribute with ReadBool, the setter writes it, and the schema marks it optional. Nothing there knows about the other photos in the collection, which is reasonable for a contained document, but it means that the rule people expect, one primary photo per contact, is held nowhere.

The collection is the only object that sees all the photos, and today it does not help with the flag. Its Add works by name and position: it removes any photo with the same name and places the new one first. Code that wants the primary photo has to walk the photos itself, and code that wants to change it has to remember to clear the old one. A contact exposes its collection through a Photos property, and the contact report reads the Image and Name of a single photo, so choosing one photo out of several is a real need in this program.

A small example shows the gap. Take a collection holding "front" with Primary true and "badge" with Primary false. If someone sets Primary to true on "badge", the setter writes that one attribute and both photos are now primary. Whoever looks for the primary photo next gets whichever one their loop meets first. With the new behaviour, the caller asks the collection to make "badge" primary: "front" goes to false, "badge" goes to true, the call returns true, and asking for the primary photo returns "badge".

I want two public methods on the collection: GetPrimaryPhoto, which returns the first flagged photo or null, and SetPrimaryPhoto, which takes a name and returns whether it found that photo. The name is the natural handle because Add already treats it as the identity of a photo. Passing a photo object instead would raise the question of whether that object belongs to this collection at all, and a name avoids it.

The other route would be to enforce the rule inside Add, or inside the Primary setter. I decide against both. Clearing flags in Add would change what existing callers get when they add a flagged photo, and the copy loop goes through Add as well, so a copy could lose flags that its source has. The setter has no business reaching out to siblings, and a photo that is not yet in a collection has none. So Add and the setter stay as they are, and their comments say plainly that the other photos are not touched.

An unknown name needs care. If I walked the photos once, clearing and setting as I went, a misspelt name would wipe the existing flag and leave the contact with no primary photo. I therefore look for the name first and return false before writing anything. In the example, asking for "desk" returns false and "front" is still primary. That costs a second walk over the photos, which is cheap for a list this small, and the image bytes are not read in either walk.

Collections that already hold several flags also have to work. GetPrimaryPhoto does not repair them: it returns the first flagged photo in document order and writes nothing, because a read should not alter a contact. SetPrimaryPhoto does put them right, since every photo other than the chosen one ends up false. If two photos somehow share a name, only the first of them gets the flag, so the result is still a single primary photo.

Inside the second walk I write the flag only where it differs from the wanted value. The attribute is optional, and a photo without it probably reads as false. Writing false on every other photo would add an attribute to elements that never had one, for no gain. Choosing the photo that is already the only primary one then writes nothing at all.

One assumption needs checking: that a photo handed out by GetFirst and GetNext is bound to the element in the collection, so that setting Primary on it changes the stored document and not a detached object. It probably is, but a test should confirm it by asking the collection again after the change rather than inspecting the object in hand. Name matching is an exact string comparison. Whether Remove compares names in the same way still has to be checked, though nothing in the two new methods depends on it.

Copying needs no new logic. The photo copy already carries the flag, so a collection with one flagged photo yields a copy with the same primary photo, and I say so in the comment there. Tests should cover an empty collection returning null, the switch from "front" to "badge", the unknown name leaving every flag alone, two flagged photos reduced to one, and a copied collection giving back the primary photo by the same name.

@@ -4,7 +4,8 @@
 	 * ContactPhotosDoc.Add calls Remove with that name and puts the new photo first among the
 	 * children. A collection copy takes two steps, because ContactPhotoDoc.Copy carries only the
 	 * image and primary flag and ContactPhotosDoc.Copy then restores each name before adding the
-	 * copy.
+	 * copy. ContactPhotosDoc.SetPrimaryPhoto makes one photo the only primary one, and
+	 * GetPrimaryPhoto finds it.
 	 */
 	using System;
 	using System.Collections.Generic;
@@ -80,6 +81,10 @@
             set { this.WriteGraphic(ATTR_IMAGE, value); }
         }
 
+        /// <summary>
+        /// Flag of this photo alone; setting it does not clear it on the other photos. Use
+        /// ContactPhotosDoc.SetPrimaryPhoto to leave a single primary photo in a collection.
+        /// </summary>
         public bool Primary
         {
             [SchemaMethodAttribute(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_xbool, Use = SchemaUsage.optional, RequiresReview = true)]
@@ -127,6 +132,7 @@
         /// <summary>
         /// Calls Remove with the photo's Name, then inserts the photo before the current first
         /// child, or appends it when there is none. The photo added last therefore comes first.
+        /// The Primary flags of the other photos are not touched, even if the new one is primary.
         /// </summary>
         public void Add(ContactPhotoDoc photoDoc)
 		{
@@ -151,7 +157,8 @@
 			for(base.GetFirst(out photoDoc); photoDoc != null; base.GetNext(ref photoDoc))
 			{
 				// Name is set before Add because Add passes it to Remove and ContactPhotoDoc.Copy
-				// leaves it unset.
+				// leaves it unset. The Primary flag is already on the copy, so newDoc has the same
+				// primary photo when one is flagged.
 				ContactPhotoDoc copyDoc = photoDoc.Copy();
 				copyDoc.Name = photoDoc.Name;
 				newDoc.Add(copyDoc);
@@ -160,6 +167,65 @@
 			return newDoc;
 		}
 
+        /// <summary>
+        /// Returns the first photo whose Primary flag is set, or null when there is none.
+        /// </summary>
+        public ContactPhotoDoc GetPrimaryPhoto()
+		{
+			ContactPhotoDoc photoDoc;
+			for(base.GetFirst(out photoDoc); photoDoc != null; base.GetNext(ref photoDoc))
+			{
+				if(photoDoc.Primary)
+				{
+					return photoDoc;
+				}
+			}
+
+			return null;
+		}
+
+        /// <summary>
+        /// Makes the photo with the given name the only primary one. Returns false, and changes
+        /// nothing, when no photo has that name.
+        /// </summary>
+        public bool SetPrimaryPhoto(string name)
+		{
+			if(!HasPhoto(name))
+			{
+				return false;
+			}
+
+			bool found = false;
+			ContactPhotoDoc photoDoc;
+			for(base.GetFirst(out photoDoc); photoDoc != null; base.GetNext(ref photoDoc))
+			{
+				bool primary = !found && photoDoc.Name == name;
+				found = found || primary;
+
+				// Written only on a change, so untouched photos do not gain the attribute.
+				if(photoDoc.Primary != primary)
+				{
+					photoDoc.Primary = primary;
+				}
+			}
+
+			return true;
+		}
+
+		private bool HasPhoto(string name)
+		{
+			ContactPhotoDoc photoDoc;
+			for(base.GetFirst(out photoDoc); photoDoc != null; base.GetNext(ref photoDoc))
+			{
+				if(photoDoc.Name == name)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
         protected override XMLTag EleTag
 		{
             get { return TAG_NAME; }
